The axis calculator picks round tick intervals, but ticks can only be counted from the axis minimum. An axis from 3 to 90 therefore has major ticks at 3, 13, 23 and so on, and an axis from -7 to 80 has none at zero, which makes charts hard to read.

Please add an opt-in AlignTicks setting, off by default, that places ticks on whole multiples of the interval, with counts covering only ticks inside the range. In either mode the calculator should report each tick's world value, its pixel distance from the axis start, and which minor ticks coincide with major ones. Existing charts must not change.

The calculator goes to some trouble to find a pleasant distance between ticks, and then has nothing to say about where the first tick belongs. The intervals come out as round numbers, and the counts are derived by truncating the number of steps in the range and adding one for the tick at the start. That extra one only makes sense if a tick sits exactly on dMin, so the convention of counting from the minimum is baked into the counts themselves.

Callers follow the same convention. Grid computes its lines as Ymin plus a multiple of LargeWorldTickInterval, and XAxis does the equivalent from m_wBegin. With a minimum of zero this looks fine. With any other minimum that is not itself a multiple of the interval, every label inherits the odd remainder of the minimum, and the care spent on a round interval is wasted.

Take 3 to 90. The span is 87, the same span the comment in the method uses, so there are 8.7 major steps of 10 and 34.8 minor steps of 2.5, giving 9 major and 35 minor ticks. Counted from the minimum, the major ticks are 3, 13, 23 and so on up to 83, and the top of the axis at 90 has none. Aligned, the first multiple of 10 inside the range is 10 and the last is 90. That is still 9 ticks, but at values a reader expects. The minor ticks then run from 5 to 90, again 35 of them.

The range from -7 to 80 shows the worse symptom. Its span is also 87, so the intervals are the same, and today the major ticks fall at -7, 3, 13 and onwards to 73. Zero is inside the range, yet nothing marks it. Aligned, the ticks are 0, 10 and so on to 80, and the minor ticks start at -5.

I want this to be a choice and not a new default. Because the callers add multiples of the interval to their own minimum, changing the counts under them would pair aligned counts with unaligned positions. So AlignTicks starts out false, and in that state the calculation keeps its existing counts and simply records dMin as the first major and first minor tick. A caller that turns the setting on must also stop computing positions from its own minimum, which is why the calculator has to hand out positions too.

One alternative is to widen the range, moving dMin down and dMax up to the nearest multiples so that the present counting rule would give round values without further work. I reject that because the axis limits belong to the caller. The world-to-pixel mapping is probably done elsewhere from those limits, and a calculator that silently assumed different ones would put ticks out of step with the plotted data. Keeping the range and moving only the ticks is the safer division of work.

The alignment itself works in step numbers. Dividing dMin by the interval and rounding up gives the first multiple inside the range, and dividing dMax and rounding down gives the last. The count is the difference plus one. I use the true dMin and dMax here and not dDelta, since the method's own comment says dDelta may differ slightly from the real span after rounding. A count of ticks inside the limits should be judged against the limits themselves.

Floating point needs attention at both ends. A maximum of 0.3 divided by an interval of 0.1 gives 2.9999999999999996, and a plain floor would drop the tick that sits on the end of the axis. The same kind of error can push the first tick one step too far up. I allow a tolerance of one millionth of a step in both directions. The price is that a tick may lie outside the range by that fraction of an interval, which is far below a pixel on any ordinary axis. For minima that are enormous compared with the interval, the division error could exceed the tolerance, and I accept that limit.

Negative zero is a smaller trap that the second example hits directly. Rounding -0.7 up yields negative zero, and some runtimes print that with its sign, so a label could read as minus zero. Normalising the step number to plain zero before it is multiplied removes the problem at its source, and no formatting code has to know about it.

If the interval is wider than the range, there may be no multiple inside it at all. A range of 6 to 9 with a major interval of 5 has its next multiple at 10, while the last step inside the range is 1, so the aligned count is zero. That is the honest answer and a loop over the count handles it without special treatment. The reported first major tick is then 10, beyond the maximum, and the documentation of the property should say so. I do not fall back to a tick at the minimum, because that would bring back exactly the odd labels the setting is meant to avoid.

Drawing code often wants longer marks for major ticks while looping over minor ones. When counting starts at the minimum, every minor index divisible by MaxMinorTicks is also a major tick. Once the ticks are aligned this no longer holds: from 3 to 90 the minor ticks begin 5, 7.5, 10, so the first coincidence is at index 2. The calculator therefore remembers how many minor ticks precede the first major one and answers the question itself. The major interval is MaxMinorTicks minor intervals long, so every major multiple is also a minor multiple and the two sets always meet. A MaxMinorTicks of zero remains meaningless here, as it is for the minor interval.

Pixel distances follow from the same origins. The pixel intervals remain correct in either mode, because they describe spacing only. What is missing is the distance from the axis start to the first tick. For 3 to 90 on 400 pixels, the first major tick lies 7/87 of the way along, about 32.2 pixels, with about 46 pixels between neighbours, so the ninth lands at 400. With the setting off, both offsets are exactly zero. I report distances from the end where dMin sits and leave direction to the caller, since the method already takes the absolute value of the length.

The failure path has to keep its promise. An empty or inverted range returns false and touches nothing, and the new origins are written only after that check, so they stay as they were as well. The setting is read during the calculation, so switching it has no effect on reported ticks until the next call, and I say that in its documentation. A subclass that overrides the whole calculation without calling the base would have to fill in the origins itself; whether any does still has to be checked.

Tests should first pin the default: for 3 to 90, 9 and 35 ticks, first tick 3, values 13 apart from the second onwards by tens, and zero offset. With alignment on, the same range should give 10 to 90 with minor index 2 as the first major coincidence, and -7 to 80 should give a first major tick of positive zero. I would add a range whose maximum is a multiple reached only within rounding error, the case with no major tick inside the range, and a rejected range after a successful one to show the old origins survive. A MaxMinorTicks other than 4 is also worth a case, since the coincidence rule depends on it.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// This class is the base class for all axis calculations. It defines a couple of virtuals that the
 	/// subclasses have to provide, but still provides the basic concepts for tick calculation in linear space.
+	/// Ticks are counted from the axis minimum, or lie on whole multiples of the tick intervals if
+	/// AlignTicks is set.
 	/// </summary>
 	public class ChartAxisCalculator
 	{
@@ -31,6 +33,32 @@
 		/// Helper variable for subset of ticks for axis calculations.
 		/// </summary>
 		protected double m_dLargePixelInterval, m_dSmallPixelInterval;
+
+		/// <summary>
+		/// Tolerance for rounding errors when ticks are aligned, as a fraction of one tick step.
+		/// </summary>
+		protected const double m_dStepTolerance = 1e-6;
+
+		/// <summary>
+		/// True if ticks lie on whole multiples of the tick intervals, false if they are counted
+		/// from the axis minimum.
+		/// </summary>
+		protected bool m_bAlignTicks;
+
+		/// <summary>
+		/// World values of the first major and the first minor tick.
+		/// </summary>
+		protected double m_dFirstLargeTick, m_dFirstSmallTick;
+
+		/// <summary>
+		/// Pixel distances from the axis start to the first major and the first minor tick.
+		/// </summary>
+		protected double m_dFirstLargePixelOffset, m_dFirstSmallPixelOffset;
+
+		/// <summary>
+		/// Number of minor ticks that come before the first major tick.
+		/// </summary>
+		protected int m_nLeadingSmallTicks;
 
 		/// <summary>
 		/// A value of -1, or any value not above 0, means no visible width, and the tick limit
@@ -52,6 +80,7 @@
 			m_nSmallTickCount = 	m_nLargeTickCount * m_nMaxMinorTicks;
 			m_dSmallWorldTickInterval = 0;
 			m_dLargeWorldTickInterval = 0;
+			m_bAlignTicks = false;
 		}
 
 		#endregion
@@ -60,6 +89,7 @@
 
 		/// <summary>
 		/// This function needs to be called in the UpdateAxis() function of a subclass instance.
+		/// It computes the tick intervals, the tick counts and the positions of the first ticks.
 		/// </summary>
 		/// <param name="dMin">the actual minimum of the axis</param>
 		/// <param name="dMax">the actual maximum of the axis</param>
@@ -67,8 +97,8 @@
 		/// <returns>True if calculations were successfull, false if not.</returns>
 		public virtual bool CalculateIntermediates(double dMin, double dMax, float Length)
 		{
-			// An empty or inverted range yields false and leaves all intervals and counts as they
-			// were.
+			// An empty or inverted range yields false and leaves all intervals, counts and first
+			// tick positions as they were.
 			if(dMin >= dMax) 
 				return false;
 
@@ -144,7 +174,7 @@
 
 			// With 0..87 there are 8.7 major steps and 34.8 minor steps. This gives 9 major ticks
 			// and 35 minor ticks, because truncating the fractional last step and adding 1 counts
-			// the tick at the start.
+			// the tick at the start. If AlignTicks is set, AlignToIntervals replaces these counts.
 			dLargeSteps = dDelta / (dTestTickSpace * Math.Pow(10, dLogScale));
 			m_nLargeSteps = dLargeSteps;
 
@@ -157,6 +187,13 @@
 			m_dSmallWorldTickInterval = dSmallWorldTickInterval * Math.Pow(10, dLogScale);
 
 			m_nSmallTickCount = (int)dSmallSteps + 1;
+
+			m_dFirstLargeTick = dMin;
+			m_dFirstSmallTick = dMin;
+			m_nLeadingSmallTicks = 0;
+
+			if(AlignTicks)
+				AlignToIntervals(dMin, dMax);
 
 			// The rounding above can make dDelta differ slightly from dMax - dMin. The ratio
 			// corrects the pixel intervals for this.
@@ -167,11 +204,112 @@
 			m_dLargePixelInterval = (dLength * dScale) / dLargeSteps;
 			
 			m_dSmallPixelInterval = (dLength * dScale) / dSmallSteps;
+
+			// Both offsets are 0 when the ticks are counted from the axis minimum.
+			double dPixelsPerUnit = dLength / (dMax - dMin);
+			m_dFirstLargePixelOffset = (m_dFirstLargeTick - dMin) * dPixelsPerUnit;
+			m_dFirstSmallPixelOffset = (m_dFirstSmallTick - dMin) * dPixelsPerUnit;
 			
 		
 			return true;//true due to successfull completion
 		}
 	
+		#endregion
+
+		#region Tick alignment
+
+		/// <summary>
+		/// Moves the first ticks to whole multiples of the tick intervals and counts the ticks
+		/// from there to the maximum. The world tick intervals have to be set before.
+		/// </summary>
+		/// <param name="dMin">the actual minimum of the axis</param>
+		/// <param name="dMax">the actual maximum of the axis</param>
+		private void AlignToIntervals(double dMin, double dMax)
+		{
+			// For 3..90 with intervals 10 and 2.5, the major ticks are 10..90 and the minor
+			// ticks are 5..90. Two minor ticks, 5 and 7.5, come before the first major tick.
+			double dFirstLargeStep = GetFirstStep(dMin, m_dLargeWorldTickInterval);
+			double dFirstSmallStep = GetFirstStep(dMin, m_dSmallWorldTickInterval);
+
+			m_dFirstLargeTick = dFirstLargeStep * m_dLargeWorldTickInterval;
+			m_dFirstSmallTick = dFirstSmallStep * m_dSmallWorldTickInterval;
+
+			LargeTickCount = CountSteps(dFirstLargeStep, dMax, m_dLargeWorldTickInterval);
+			SmallTickCount = CountSteps(dFirstSmallStep, dMax, m_dSmallWorldTickInterval);
+
+			m_nLeadingSmallTicks = (int)(dFirstLargeStep * m_nMaxMinorTicks - dFirstSmallStep);
+		}
+
+		/// <summary>
+		/// Returns the number of the first whole interval step that is not below dMin.
+		/// </summary>
+		private static double GetFirstStep(double dMin, double dInterval)
+		{
+			double dStep = Math.Ceiling(dMin / dInterval - m_dStepTolerance);
+
+			// Math.Ceiling gives a negative zero between -1 and 0, which could show in a label.
+			return dStep == 0 ? 0 : dStep;
+		}
+
+		/// <summary>
+		/// Returns the number of whole interval steps from dFirstStep up to dMax, 0 if there is none.
+		/// </summary>
+		private static int CountSteps(double dFirstStep, double dMax, double dInterval)
+		{
+			double dLastStep = Math.Floor(dMax / dInterval + m_dStepTolerance);
+
+			return Math.Max(0, (int)(dLastStep - dFirstStep) + 1);
+		}
+
+		#endregion
+
+		#region Tick positions
+
+		/// <summary>
+		/// Returns the world value of a major tick.
+		/// </summary>
+		/// <param name="nTick">index of the major tick, starting at 0</param>
+		public double GetLargeTickValue(int nTick)
+		{
+			return m_dFirstLargeTick + nTick * m_dLargeWorldTickInterval;
+		}
+
+		/// <summary>
+		/// Returns the world value of a minor tick.
+		/// </summary>
+		/// <param name="nTick">index of the minor tick, starting at 0</param>
+		public double GetSmallTickValue(int nTick)
+		{
+			return m_dFirstSmallTick + nTick * m_dSmallWorldTickInterval;
+		}
+
+		/// <summary>
+		/// Returns the pixel distance of a major tick from the axis start.
+		/// </summary>
+		/// <param name="nTick">index of the major tick, starting at 0</param>
+		public double GetLargeTickOffset(int nTick)
+		{
+			return m_dFirstLargePixelOffset + nTick * m_dLargePixelInterval;
+		}
+
+		/// <summary>
+		/// Returns the pixel distance of a minor tick from the axis start.
+		/// </summary>
+		/// <param name="nTick">index of the minor tick, starting at 0</param>
+		public double GetSmallTickOffset(int nTick)
+		{
+			return m_dFirstSmallPixelOffset + nTick * m_dSmallPixelInterval;
+		}
+
+		/// <summary>
+		/// Tells whether a minor tick coincides with a major tick.
+		/// </summary>
+		/// <param name="nSmallTick">index of the minor tick, starting at 0</param>
+		public bool IsLargeTick(int nSmallTick)
+		{
+			return (nSmallTick - m_nLeadingSmallTicks) % m_nMaxMinorTicks == 0;
+		}
+
 		#endregion
 
 		#region Properties
@@ -250,6 +388,29 @@
 		}
 
 		/// <summary>
+		/// The world space value of the first minor axis tick.
+		/// </summary>
+		public double FirstSmallTick
+		{
+			get
+			{
+				return m_dFirstSmallTick;
+			}
+		}
+
+		/// <summary>
+		/// The world space value of the first major axis tick. It lies beyond the axis maximum
+		/// if ticks are aligned and LargeTickCount is 0.
+		/// </summary>
+		public double FirstLargeTick
+		{
+			get
+			{
+				return m_dFirstLargeTick;
+			}
+		}
+
+		/// <summary>
 		/// The world space distance between two subsequent major axis ticks.
 		/// </summary>
 		public double LargeWorldTickInterval
@@ -260,6 +421,23 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Property for placing ticks on whole multiples of the tick intervals instead of
+		/// counting them from the axis minimum. The default is false. A change takes effect
+		/// with the next call of CalculateIntermediates.
+		/// </summary>
+		public bool AlignTicks
+		{
+			get
+			{
+				return m_bAlignTicks;
+			}
+			set
+			{
+				m_bAlignTicks = value;
+			}
+		}
 
 		public double VisibleWidth
 		{
